Asking the cache for several parameters at once returns the records in an order that depends on what was already cached. Cached entries come first and freshly fetched ones follow in whatever order the sensor returns them. A screen that asks for C, A, B cannot rely on getting them back in that order. Every such caller has to re-sort the list or search it by parameter. Callers should be able to ask for the result in the same order as their request. Existing calls must keep their current result and order.

The list form of `GetDumpData` goes through `userParameters` once. Every parameter that has a cache entry, when `force` is false, goes straight into `dumps`. The rest go into `parameterNotDumped`. If nothing is missing, it returns `dumps` as it is, which is already in input order. Otherwise it asks `_dumpFetcher.GetCurrentDumpValues` for the missing ones, stores each returned record under `x.UserParameter`, and appends the whole fetched list after the cached hits. The comment above the method says so outright: the order can differ from `userParameters`. The cause is that the cached part and the fetched part are built separately and simply concatenated.

That is awkward for anyone who builds a view from a fixed list of parameters. Take a request of C, A, B with only A cached. Today the result is A, then C and B in whatever order the fetcher reports them. If the fetcher answers B before C, the result is A, B, C. The same request with `force` true skips the cache entirely, so it comes back in pure fetcher order. The same call can therefore give different orders depending on what earlier lookups happened to cache.

I could simply make the method always follow the request order. That would change the result order for every existing caller, and the method's comment documents the current order as behaviour. I want an opt-in. The method is very likely part of `IDumpDataCache`, so I cannot just add a third optional parameter. That would change its signature and the class would no longer implement the interface member. I also should not add a second method whose trailing parameter is optional. A call like `GetDumpData(list)` would then fit both methods through default arguments, and I do not want to depend on how overload resolution breaks that tie.

So the existing two-argument method keeps its exact signature and defaults. It just forwards to a new overload with `keepRequestOrder` set to false. The new overload takes `force` and `keepRequestOrder` as required arguments, so `GetDumpData(list)` and `GetDumpData(list, true)` still bind to the old signature. The old signature can drop `async` and return the forwarded task directly, which makes no difference to anyone awaiting it. The body of the new overload is the current body unchanged. Only the final return goes through a private reordering helper when the flag is set.

The reordering helper maps each record by its `UserParameter` and then walks `userParameters`, adding the matching record for each one in turn. A requested parameter the fetcher did not answer is skipped, exactly as today, where it simply never appears. If the fetcher returns a record for a parameter nobody asked for, today it still shows up in the result. I keep it by appending such records at the end in fetcher order, so the flag changes the order but never drops an unrequested record. A parameter listed twice in the request appears twice, which matches what the cached path does today for a duplicated cached parameter.

The other exits need no change. When `parameterNotDumped` is empty, `dumps` holds only cached hits in input order, so there is nothing to reorder. When the bulk fetch returns null, the method returns an empty list before the reordering step, in both modes. The cache updates happen before the reordering and are untouched, so the stored entries are identical whichever flag is passed.

For the example above, request C, A, B with A cached and the fetcher answering B then C. The current call returns A, B, C. With `keepRequestOrder` true, the helper maps A, B and C to their records and then walks the request, returning C, A, B. With `force` true and the fetcher answering A, C, B, the ordered call still gives C, A, B.

A test should pin down four things. First, the two-argument call still returns cached hits first and fetched records in fetcher order. Second, the ordered call follows the request order with a mix of cached and fetched entries, and also with `force`. Third, a parameter missing from the fetcher's answer is omitted and an unrequested record ends up last. Fourth, a null bulk fetch still yields an empty list with the flag set.

@@ -97,7 +97,17 @@
     /// returns them, so the result order can differ from userParameters. Example: with A cached and
     /// B, C missing, the result is A, then B and C.
     /// </summary>
-    public async Task<List<DumpData>> GetDumpData(List<UserParameter> userParameters, bool force = false)
+    public Task<List<DumpData>> GetDumpData(List<UserParameter> userParameters, bool force = false)
+    {
+        return GetDumpData(userParameters, force, false);
+    }
+
+    /// <summary>
+    /// Same cache-or-fetch path as the overload above. When keepRequestOrder is true the result
+    /// follows userParameters instead. Example: request C, A, B with A cached gives C, A, B rather
+    /// than A first and then C and B in fetcher order.
+    /// </summary>
+    public async Task<List<DumpData>> GetDumpData(List<UserParameter> userParameters, bool force, bool keepRequestOrder)
     {
         var dumps = new List<DumpData>();
         var parameterNotDumped = new List<UserParameter>();
@@ -131,7 +141,7 @@
 
         dumps.AddRange(dumpDatas);
 
-        return dumps;
+        return keepRequestOrder ? OrderByRequest(dumps, userParameters) : dumps;
     }
 
     /// <summary>
@@ -202,6 +212,32 @@
         return validValues;
     }
 
+    /// <summary>
+    /// Puts dumps back in the order of userParameters. A parameter the fetcher did not answer is
+    /// skipped, and records for parameters that were not requested are kept at the end.
+    /// </summary>
+    private static List<DumpData> OrderByRequest(List<DumpData> dumps, List<UserParameter> userParameters)
+    {
+        var byParameter = new Dictionary<UserParameter, DumpData>();
+        foreach (var dump in dumps)
+        {
+            byParameter[dump.UserParameter] = dump;
+        }
+
+        var ordered = new List<DumpData>();
+        foreach (var parameter in userParameters)
+        {
+            if (byParameter.TryGetValue(parameter, out var requestedDump))
+            {
+                ordered.Add(requestedDump);
+            }
+        }
+
+        ordered.AddRange(dumps.Where(x => !userParameters.Contains(x.UserParameter)));
+
+        return ordered;
+    }
+
     private async Task<DumpData> GetDataFromSensor(UserParameter userParameter)
     {
         return await _dumpFetcher.GetCurrentDumpValue(userParameter);
